The code that runs once per row or entry (loading version rows from a data reader, reading changes and updates back from version XML, sorting permissions, finding a camera by path, writing the incident video report) is where speed matters as data grows. Our tests feed it only one or two items each. A faster version could lose entries, mix up neighbouring rows or change their order, and the tests would still pass. We want these tests to cover lists of realistic length, with every current check kept, so this code can be optimised safely.

The code worth making faster here is the code that runs once per element: filling an object from each reader row, parsing each change or update out of the XML, comparing permissions during a sort, walking the device list, writing one report row per video. This is a test class, so nothing in it is a hot path of the program. What it can do for performance is make those paths safe to rework, and at present it does that poorly.

The clearest case is the version row test. It adds one row to the `updates` table and one to `changes`, calls `reader.Read()` once for each, and compares `CreationDate` with `stored`. With a single row there is no neighbour to confuse it with. The usual ways of speeding up a reader load, such as remembering column positions or reusing buffers and objects, fail exactly when a second row arrives, and this test never gets that far.

Concretely, suppose a reworked loader kept the date from the first row it saw. Today the only row holds 2 November 2023, 08:30, the loader returns 08:30 and the test passes. With further rows stored a minute apart, the second row holds 08:31. The same faulty loader still returns 08:30, and the comparison for index 1 fails. That is the difference I want these tests to be able to see.

So I walk each reader to its end with `while (reader.Read())` and give every row an object of its own, which is how I expect a list load to use these methods. I keep the objects rather than only their dates, and compare after the reader is closed. That also catches a loader that shares state between instances, because a later row would then overwrite what an earlier object reports.

Index 0 in that loop is still the original row with `stored` as its date, so the two checks made today survive unchanged inside the wider ones. I also compare the number of loaded objects with the shared count. A loader that moved the reader on by itself would skip rows, and the count would expose it at once instead of through a confusing date mismatch.

For the version XML, the assertions at the end of the export test look at one `readChange` and one `readUpdate`. I leave those alone and add a second round trip with full lists in the same test, reusing its `version`. It goes through a `StringWriter` instead of another file, since the file route is already exercised and more disk work would only slow the suite down.

In that round trip I compare only properties the test already relies on: the description of a change, and the GUID and file size of an update. Descriptions keep the ampersand, so escaping is exercised on each entry. Ranks rise with the position, so list order and rank order are the same; I do not want this test to decide which of the two the parser follows, only that nothing is lost, doubled or shuffled.

The permission test sorts seven entries, of which only `AppX` is an application permission. A comparison between two application permissions therefore never happens, although in a real application that is probably the most common one. I add codes from `AppX001` to `AppX040`, inserting the highest first at the front, so that the list starts with them ascending. The descending code sort then has to move them and cannot pass by doing nothing.

The expected code order follows from the text. `AppX040` down to `AppX001` come after `ModifyGroups`, then plain `AppX`, because a shorter code that is a prefix of a longer one sorts below it, and then the two codes beginning with `AddDelete`. The three-digit padding matters: without it `AppX9` would sort above `AppX40` in text order, and the expectation would need a sort of its own to be written down.

For the rank sort I am deliberately less strict. The first six entries must be the common permissions in their known order, and whatever follows must be exactly the application permissions. I do not fix the order among the latter, since they are created without a rank and probably tie, and pinning an accidental order would forbid a different sort algorithm for no benefit. I compare that tail as an ordered set of codes.

The device lookup currently searches a list of `software` and `usb`, so the match is always the second and last entry. I build a list with the software camera in front and forty cameras behind it that all have the same name, as several units of one model would. Each one is looked up by its own path and must come back as the same object. A lookup keyed by name, a tempting shortcut, returns the right camera for at most one of those paths.

The report test checks the order of two videos by comparing positions of `Cam 8`, `Yes` and `No`. For the long list I give each video an identifier such as `Tape <000>`, look for its encoded form, and require every position to lie beyond the previous one. A missing row gives a position of -1, which can never exceed the running value, so loss and disorder are both caught by one condition. The raw text `Tape <` must not appear anywhere, so encoding is checked for all rows.

I considered timing assertions, since the aim is speed, and decided against them. A threshold measured on one machine fails on a slower one and says nothing about correctness. I also considered thousands of items, but the faults I have in mind show from the second or third element on. One shared constant of forty is enough to give a sort and a search real work while keeping the tests cheap, and it can be raised in one place, up to 999 before the padding runs out.

What still has to be checked is whether the classes under test hold up at this length today. I expect them to, because nothing I assert goes beyond what the short cases already assert for one or two elements, apart from order in the XML lists, where both plausible orders agree. If one of the longer cases does fail, that is a defect in the class concerned and should be dealt with there, not by shortening the list.

@@ -25,6 +25,10 @@
 {
     public class VisualCasinoTests
     {
+        // Length of the longer lists given to code that runs once per row or entry. It is enough
+        // to show lost, mixed up or reordered items, and small enough to keep the tests quick.
+        private const int ManyItems = 40;
+
         [Fact]
         public void ScanHolderReadsScannerZipAndMergesSources()
         {
@@ -127,6 +131,23 @@
             Assert.Equal(update.VersionUpdateGuid, readUpdate.VersionUpdateGuid);
             Assert.Equal(1234, readUpdate.FileSize);
             Assert.Equal(FileType.Application, readUpdate.FileType);
+
+            // Longer lists come back complete and in order. Ranks rise with the position, so list
+            // order and rank order agree.
+            List<VersionChange> changes = Enumerable.Range(0, ManyItems)
+                .Select(i => new VersionChange { VersionChangeGuid = Guid.NewGuid(), VersionGuid = version.VersionGuid, Title = "Alerts", Description = "a & b " + i, Rank = i + 1, CreationDate = version.CreationDate })
+                .ToList();
+            List<VersionUpdate> updates = Enumerable.Range(0, ManyItems)
+                .Select(i => new VersionUpdate { VersionUpdateGuid = Guid.NewGuid(), VersionGuid = version.VersionGuid, TargetFileName = "UpdateFile.sql", FileType = FileType.Application, FileSize = 1000 + i, Rank = i + 1, CreationDate = version.CreationDate })
+                .ToList();
+            var text = new StringWriter();
+            VersionXml.ToXml(version, changes, updates).Save(text);
+            var manyDoc = new XmlDocument();
+            manyDoc.LoadXml(text.ToString());
+
+            Assert.Equal(changes.Select(c => c.Description), VersionXml.VersionChangeFromXml(manyDoc).Select(c => c.Description));
+            Assert.Equal(updates.Select(u => u.VersionUpdateGuid), VersionXml.VersionUpdateFromXml(manyDoc).Select(u => u.VersionUpdateGuid));
+            Assert.Equal(updates.Select(u => u.FileSize), VersionXml.VersionUpdateFromXml(manyDoc).Select(u => u.FileSize));
         }
 
         [Fact]
@@ -152,25 +173,46 @@
             changes.Columns.Add("Rank", typeof(int));
             changes.Columns.Add("CreationDate", typeof(DateTime));
             changes.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), "Alerts", "", 1, stored);
-
-            var update = new VersionUpdate();
+            // Each further row is stored a minute after the one before, so a value taken from a
+            // neighbouring row shows up as a wrong date.
+            for (int i = 1; i < ManyItems; i++)
+            {
+                updates.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), "a.sql", "b.sql", "Application", "", 10L, i + 1, stored.AddMinutes(i));
+                changes.Rows.Add(Guid.NewGuid(), Guid.NewGuid(), "Alerts", "", i + 1, stored.AddMinutes(i));
+            }
+
+            var loadedUpdates = new List<VersionUpdate>();
             using (var reader = updates.CreateDataReader())
             {
-                // Read moves the reader onto the only row, which SetPropertiesWithReader needs as
-                // its current row.
-                reader.Read();
-                update.SetPropertiesWithReader(reader);
-            }
-            var change = new VersionChange();
+                // Read moves the reader onto the next row, which SetPropertiesWithReader needs as
+                // its current row; every row fills an object of its own.
+                while (reader.Read())
+                {
+                    var update = new VersionUpdate();
+                    update.SetPropertiesWithReader(reader);
+                    loadedUpdates.Add(update);
+                }
+            }
+            var loadedChanges = new List<VersionChange>();
             using (var reader = changes.CreateDataReader())
             {
-                reader.Read();
-                change.SetPropertiesWithReader(reader);
-            }
-
-            // CreationDate must come from the stored column, not from the time of loading.
-            Assert.Equal(stored, update.CreationDate);
-            Assert.Equal(stored, change.CreationDate);
+                while (reader.Read())
+                {
+                    var change = new VersionChange();
+                    change.SetPropertiesWithReader(reader);
+                    loadedChanges.Add(change);
+                }
+            }
+
+            Assert.Equal(ManyItems, loadedUpdates.Count);
+            Assert.Equal(ManyItems, loadedChanges.Count);
+            // CreationDate must come from the row's own stored column, not from the time of
+            // loading or from another row.
+            for (int i = 0; i < ManyItems; i++)
+            {
+                Assert.Equal(stored.AddMinutes(i), loadedUpdates[i].CreationDate);
+                Assert.Equal(stored.AddMinutes(i), loadedChanges[i].CreationDate);
+            }
         }
 
         [Fact]
@@ -191,6 +233,23 @@
             // ModifyGroups and AddDeleteUsers.
             Assert.Equal(new[] { "ViewUserManager", "ResetPassword", "ModifyUsers", "ModifyGroups", "AppX", "AddDeleteUsers", "AddDeleteGroups" },
                 permissions.PermissionList.Select(p => p.Code));
+
+            // With many application permissions, inserted so that the list starts with them in
+            // ascending order, both sorts have real work to do.
+            List<string> codes = Enumerable.Range(1, ManyItems).Reverse().Select(i => "AppX" + i.ToString("D3")).ToList();
+            foreach (string code in codes)
+                permissions.PermissionList.Insert(0, new ApplicationPermission(code, "App", "App"));
+
+            permissions.SortByCode();
+            Assert.Equal(new[] { "ViewUserManager", "ResetPassword", "ModifyUsers", "ModifyGroups" }.Concat(codes).Concat(new[] { "AppX", "AddDeleteUsers", "AddDeleteGroups" }),
+                permissions.PermissionList.Select(p => p.Code));
+
+            permissions.SortByRank();
+            Assert.Equal(new[] { "ViewUserManager", "AddDeleteUsers", "AddDeleteGroups", "ModifyGroups", "ModifyUsers", "ResetPassword" },
+                permissions.PermissionList.Take(6).Select(p => p.Code));
+            // The application permissions have no rank given, so only their presence is checked.
+            Assert.Equal(codes.Concat(new[] { "AppX" }).OrderBy(c => c, StringComparer.Ordinal),
+                permissions.PermissionList.Skip(6).Select(p => p.Code).OrderBy(c => c, StringComparer.Ordinal));
 
             // The constructor rejects a code of 51 characters.
             Assert.Throws<ArgumentException>(() => new CommonPermission(new string('x', 51), "n", "d"));
@@ -225,6 +284,19 @@
             typeof(DirectShowLib.DsDevice).GetProperty("DevicePath").SetValue(usb, @"\\?\usb#vid_046d");
             // FindDevice returns the very object from the list whose path matches.
             Assert.Same(usb, CaptureHelper.FindDevice(new List<DirectShowLib.DsDevice> { software, usb }, @"\\?\usb#vid_046d"));
+
+            // Many cameras of one model share a name, so only the path tells them apart.
+            var cameras = new List<DirectShowLib.DsDevice> { software };
+            for (int i = 0; i < ManyItems; i++)
+            {
+                var camera = new DirectShowLib.DsDevice();
+                typeof(DirectShowLib.DsDevice).GetProperty("Name").SetValue(camera, "USB Camera");
+                typeof(DirectShowLib.DsDevice).GetProperty("DevicePath").SetValue(camera, @"\\?\usb#cam_" + i.ToString("D3"));
+                cameras.Add(camera);
+            }
+            // The software camera takes index 0, so camera i sits at i + 1.
+            for (int i = 0; i < ManyItems; i++)
+                Assert.Same(cameras[i + 1], CaptureHelper.FindDevice(cameras, @"\\?\usb#cam_" + i.ToString("D3")));
         }
 
         [Fact]
@@ -307,6 +379,23 @@
             // The second video's unset dates print as nothing, not as DateTime.MinValue with year
             // 0001.
             Assert.DoesNotContain("0001", html);
+
+            // A long list keeps its order too, and every identifier in it is encoded.
+            List<Alravik.VisualCasino.BL.IncidentVideo> many = Enumerable.Range(0, ManyItems)
+                .Select(n => new Alravik.VisualCasino.BL.IncidentVideo { VideoIdentifier = "Tape <" + n.ToString("D3") + ">", IsReleased = false })
+                .ToList();
+            var manyWriter = new StringWriter();
+            global::GalnoBex.Reporting.HtmlReportGenerator.WriteHtml(new Alravik.VisualCasino.SourceReporting.IncidentVideosHtmlReport(many), manyWriter, null);
+            string manyHtml = manyWriter.ToString();
+            int previous = -1;
+            for (int i = 0; i < ManyItems; i++)
+            {
+                // A missing row gives -1, which is never beyond the previous position.
+                int position = manyHtml.IndexOf("Tape &lt;" + i.ToString("D3") + "&gt;", StringComparison.Ordinal);
+                Assert.True(position > previous);
+                previous = position;
+            }
+            Assert.DoesNotContain("Tape <", manyHtml);
         }
 
         [Fact]
